When the zoom dialog is confirmed with page, width or text fit selected, the ratio passed to the engine is still the whole percent shown in the dialog. A page that really fits at 0.874 is therefore applied as 0.87, slightly off the fit the user asked for. For these three fits, the engine should receive the unrounded fit ratio of the active frame whenever it agrees with the percent in the dialog. A percent that differs from the fit must still win, and plain ratios and multiple pages should behave as they do today.

ToEngineSet reads the percent from the dialog, rounds it, divides by 100 and stores the result as ZOOM_RATIO. It does this for every zoom type, including the fits, where the percent is only a rounded view of a ratio that depends on the window and the page. The set then carries two statements that do not quite agree: a ZOOM_TYPE that says the page is fitted, and a ratio that is close to the fit but not equal to it.

Take a page fit of 0.874. The dialog works in whole percents, so it holds 87, and the present lines turn that into 0.87. The fraction is gone by the time the engine set is built, and nothing in the percent can bring it back. With the new lines the type is PAGE_FIT, the frame proxy gives 0.874 again, that rounds to 87, the two agree, and 0.874 goes into ZOOM_RATIO. A plain ratio of 124.6 still rounds to 125 and goes out as 1.25, because its type is not one of the three fits.

One alternative is to let the dialog carry fractions. That would change what the user sees and what the dialog set holds, and the header comment states plainly that the dialog side uses whole percents. Another is to remember the engine ratio when the dialog opens and hand it back on confirm. That only helps when the user changes nothing; somebody who opens the dialog at 100 percent and then picks page fit would still get the rounded value. Asking the frame proxy at conversion time covers both situations and keeps no state in the converter.

I do not want the computed fit to override the dialog blindly. If the percent field has been edited while a fit is still the selected list entry, the number is the clearer statement of intent, and today that number is what gets sent. So the exact ratio is used only when it rounds to the same whole percent. With page fit selected, a true fit of 0.874 and 90 in the dialog, the comparison is 87 against 90, and 0.9 is sent as before. The same check protects against a window whose fit has moved by a percent or more since the number was filled in.

Multiple pages stays out on purpose. Its ratio depends on a row and column count, and ToEngineSet reads neither from the dialog set, so I have no sound way to recompute it there. It falls into the default branch of the new helper and keeps the rounded ratio, as does the type 0 that GetZoomType returns for other list entries. When there is no active frame or no frame proxy the helper also returns the rounded ratio, so the conversion never fails for lack of a view.

The zoom type is now needed twice, once for ZOOM_TYPE and once to choose the fit, so I read it into a local first. That also guarantees that the stored type and the chosen fit come from the same reading. The rounded percent gets its own local too, since the helper compares against it. The ZOOMRATIO_FLAG items that follow are untouched.

The three proxy calls are probably the same ones that already supply the dialog with its fit percents, so they should be safe while the dialog is open. What still has to be checked is how the engine treats ZOOM_RATIO when the type is a fit. If it recomputes the ratio itself, the exact value does no harm; if it applies the ratio as given, this is where the improvement shows.

A test should pin page, width and text fit at 0.874 with 87 in the dialog and expect 0.874 each time, then page fit with 90 and expect 0.9. It should also keep a plain 124.6 at 1.25, keep multiple pages at its rounded percent, and cover a missing frame, where 87 gives 0.87. The comment on ToEngineSet and the header both describe the ratio as purely rounded, so they need the fit case added.

@@ -4,7 +4,8 @@
  * preference-view set and the dialog's list index and percentage. On execute the actor runs its
  * action and then asks the marker for a drawing cache. The site is assigned in
  * OnCreateParameterSetConverter. Ratios are fractions on the engine side and whole percents on the
- * dialog side.
+ * dialog side. For page, width and text fit the engine gets the unrounded fit ratio as long as it
+ * agrees with the percent in the dialog.
  */
 using System;
 
@@ -167,18 +168,21 @@
 
             /// <summary>
             /// Builds the engine set: the zoom type comes from the list index, and the percent is
-            /// rounded and then divided by 100, so 124.6 becomes 125 and then 1.25.
+            /// rounded and then divided by 100, so 124.6 becomes 125 and then 1.25. A page, width
+            /// or text fit that agrees with the percent is sent as its exact ratio instead.
             /// </summary>
             public HncParameterSet ToEngineSet(HncParameterSet dlgSet)
             {
                 HncParameterSet paramSet = new HncParameterSet(this.engineSetId);
+                int zoomType = GetZoomType(dlgSet);
 
                 paramSet.SetUInt(
                     (int)HwordAppModule.PreferenceViewItem.ZOOM_TYPE,
                     (int)HncParameterSetModule.ItemType.TYPE_CHAR,
-                    GetZoomType(dlgSet));
-
-                float zoom = System.Convert.ToSingle(((float)Math.Round(dlgSet.GetFloat((int)ZoomDlgItem.ZOOM)) / 100.0));
+                    zoomType);
+
+                float percentage = (float)Math.Round(dlgSet.GetFloat((int)ZoomDlgItem.ZOOM));
+                float zoom = GetEngineRatio(zoomType, percentage);
 
                 paramSet.SetFloat(
                     (int)HwordAppModule.PreferenceViewItem.ZOOM_RATIO,
@@ -262,6 +266,40 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Converts a whole percent to the engine ratio. For a page, width or text fit whose
+            /// ratio rounds to the same percent, the exact fit ratio of the active frame is returned.
+            /// </summary>
+            private float GetEngineRatio(int zoomType, float percentage)
+            {
+                float zoom = System.Convert.ToSingle(percentage / 100.0);
+
+                HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
+                if (frame == null || frame.FrameProxy == null)
+                {
+                    return zoom;
+                }
+
+                float fitRatio;
+                switch (zoomType)
+                {
+                    case (int)Hword.ZoomType.PAGE_FIT:
+                        fitRatio = (float)frame.FrameProxy.ComputeZoomFitPage();
+                        break;
+                    case (int)Hword.ZoomType.WIDTH_FIT:
+                        fitRatio = (float)frame.FrameProxy.ComputeZoomFitWidth();
+                        break;
+                    case (int)Hword.ZoomType.TEXT_FIT:
+                        fitRatio = (float)frame.FrameProxy.ComputeZoomFitText();
+                        break;
+                    default:
+                        return zoom;
+                }
+
+                // 대화상자의 비율과 다르면 대화상자의 값을 따른다
+                return Math.Round((double)fitRatio * 100) == percentage ? fitRatio : zoom;
+            }
+
         }
     }
 }
